A bill-of-materials position holds quantity, unit price, price unit and discount, but its total price is a separate value that nothing ties to them. If the quantity changes, the old total stays and is saved, and each caller does its own arithmetic, easily missing the price unit or discount.

A position should be able to work out its own total on request and keep it current from then on. A caller should also be able to give a total and have either the unit price or the discount fitted to it, and learn when none fits. Totals that callers set themselves, and stored ones, must stay exactly as they are.

Gesamtpreis is a plain auto-property today, just like Menge, Einzelpreis, PreisProMenge and Rabatt. The four values that determine a total and the total itself sit side by side without any link. Whoever changes one of them has to remember to set the total again, and Save passes whatever Gesamtpreis happens to hold into fpGesamtpreis.

Take a position with Einzelpreis 10, PreisProMenge 1, Rabatt 0, Menge 2 and Gesamtpreis 20. If a caller sets Menge to 3 and nothing else, Gesamtpreis still reads 20 and 20 goes into the row. Nothing signals that the figures no longer agree. That is the gap: the position has everything it needs to say 30, but no way of saying it.

The arithmetic therefore lives in the callers, and they do only part of it. One import multiplies Einzelpreis by Menge and assigns the result; another goes the opposite way and divides a total by the quantity, falling back to 1 when there is none, while also filling PreisProMenge and Rabatt. Neither calculation uses the price unit or the discount. Whether that is right for their source data has to be checked there, but it shows that both directions are needed and that the rule belongs on the position.

The obvious move would be to make Gesamtpreis always computed. I don't want that. Stored totals may have been agreed by hand, or may come from an import with its own idea of what the unit price covers, and recalculating them on load would silently change prices in existing lists. A position whose total nobody ever set would also start saving something other than 0. So working out the total has to be something a caller asks for.

That leaves two states: a given total and a worked-out one. A private flag tells them apart, and a backing field holds the given value. GesamtpreisBerechnen sets the flag, and any assignment to Gesamtpreis clears it again. Existing code that assigns a total and reads it back therefore gets precisely the number it put in, and IstGesamtpreisBerechnet lets a caller see which state applies.

For keeping the total current I could recompute in the setters of Menge, Einzelpreis, PreisProMenge and Rabatt. That turns four auto-properties into full ones and makes the result depend on each setter remembering to do it. Calculating in the Gesamtpreis getter is simpler: the four properties stay as they are, and there is no stale copy to refresh. The cost is a few decimal operations per read, which is negligible beside a database write.

The formula is Einzelpreis times Menge times (100 minus Rabatt), divided by 100 times the price unit. With Einzelpreis 12, Menge 50, PreisProMenge 100 and Rabatt 10 that is 54000 divided by 10000, so 5.4. The plain product of unit price and quantity gives 600 for the same position. I keep the single division for the end so that a price unit such as 3 doesn't lose digits halfway. I don't round either, because nothing here states a rounding rule and a caller that wants one can apply it.

PreisProMenge needs care, because a decimal auto-property starts at 0 and a position may never have had it set. Dividing by it directly would throw in the middle of reading a property. A small private property treats anything that isn't positive as 1, which matches reading an unset price unit as "per one". The stored PreisProMenge itself is not touched, so the row keeps whatever it had.

The opposite direction comes in two forms, since a given total can mean two things. EinzelpreisAusGesamtpreis keeps the discount and fits the unit price: for the position above, a total of 5.4 gives 54000 divided by 4500, which is 12 again. RabattAusGesamtpreis keeps the unit price and expresses the total as a discount: the price without discount is 6, so 5.4 gives a Rabatt of 10. A total above the undiscounted price gives a negative discount, in effect a surcharge. I leave that allowed, because it is the arithmetically right answer and the caller can judge it.

Some totals can't be fitted. Without a quantity, or at 100 percent discount, every unit price leads to 0; with an undiscounted price of 0, no discount helps. Both methods then return false and leave the unit price or discount alone, but still take over the total, because the caller did supply it. An exception seems too harsh for an import that meets a row without a quantity, and quietly counting the quantity as 1 would store a unit price that contradicts the position.

After fitting, the total stays a given one rather than switching to the worked-out state. The reason is repeating decimals: 100 for 3 units at price unit 1 and no discount makes the unit price 33.33 and so on, and multiplying back yields 99.99 and so on instead of 100. Keeping the supplied figure means exactly 100 is stored. A caller who wants the total to follow later changes can still ask for that afterwards.

The flag is deliberately not stored, as a new column would change the table. The constructor that reads a row assigns Gesamtpreis, so a loaded position always starts with its stored total, and the order in which the other columns are read doesn't matter. When a worked-out position is saved, the row receives the value at that moment, and a position read back later holds it as a given total until someone asks again. One consequence to know: assigning Gesamtpreis to itself, or adding to it, freezes it, which I think is what an explicit assignment should mean. The comments at the head, in the constructor and in Save should state these rules.

Tests should first pin what must not move: a total assigned as 20 still reads 20 after Menge goes from 2 to 3. With the total worked out, the same change gives 30, and assigning 25 stops it from following. Beyond that I'd check the 5.4 example in all three directions, a price unit of 0 behaving as 1, the 100 for 3 units case keeping exactly 100, and false with an unchanged Einzelpreis for Menge 0 and for Rabatt 100. RabattAusGesamtpreis needs its own false case with Einzelpreis 0. A round trip through Save should show that the worked-out value reaches the row.

@@ -3,6 +3,10 @@
  * itself with the list, or read from a Stklst_Positionen row while the list loads. Stückliste.Save
  * calls Save with the list's key once the list has its row. An id of 0 marks a position not stored
  * yet, which Save inserts and gives its key, so later saves update that row.
+ *
+ * The total price is either given or worked out from unit price, price unit, quantity and
+ * discount. A given total, and every stored one is given, never changes by itself; a worked-out
+ * one follows those values until a caller gives a total again.
  */
 using Benutzerverwaltung;
 using BelegeModul;
@@ -18,6 +22,14 @@
 		/// 0 until the first Save inserts the row and keeps the key the insert returns.
 		/// </summary>
 		private int id;
+		/// <summary>
+		/// The total a caller gave or the row held; ignored while gesamtpreisBerechnet is set.
+		/// </summary>
+		private decimal gesamtpreis;
+		/// <summary>
+		/// Not stored: a position read from its row starts with the total the row holds.
+		/// </summary>
+		private bool gesamtpreisBerechnet;
 
 		/// <summary>A new position, added to the list.</summary>
 		public StücklistenPosition(Stückliste stückliste)
@@ -45,6 +57,8 @@
 			Beschreibung = rd.GetString("aBeschreibung");
 			RichText = rd.GetString("aRichText");
 			Beschreibung2 = rd.GetString("aBeschreibung2");
+			// The stored total counts as given, so loading a list never changes its prices, even
+			// where the total does not match the other columns.
 			Gesamtpreis = rd.GetDecimal("fpGesamtpreis");
 			Einheit = rd.GetString("aEinheit");
 			Menge = rd.GetDecimal("fpMenge");
@@ -78,6 +92,60 @@
 				StSchl_VK = stückliste.SL_StSchl_VK;
 		}
 
+		/// <summary>True while Gesamtpreis is worked out, false while it is a given value.</summary>
+		public bool IstGesamtpreisBerechnet { get { return gesamtpreisBerechnet; } }
+
+		/// <summary>
+		/// From now on Gesamtpreis follows Einzelpreis, PreisProMenge, Menge and Rabatt, until a
+		/// caller sets it again.
+		/// </summary>
+		public void GesamtpreisBerechnen()
+		{
+			gesamtpreisBerechnet = true;
+		}
+
+		/// <summary>
+		/// Takes over a given total and fits the unit price to it, keeping the discount. False if no
+		/// unit price fits (no quantity or 100 percent discount); the total is taken over all the
+		/// same and the unit price keeps its value.
+		/// </summary>
+		public bool EinzelpreisAusGesamtpreis(decimal gesamt)
+		{
+			// The total stays a given one: 100 for 3 units has a periodic unit price, from which
+			// only 99.99... could be worked out again.
+			Gesamtpreis = gesamt;
+			decimal anteil = Menge * (100 - Rabatt);
+			if (anteil == 0)
+				return false;
+			Einzelpreis = gesamt * 100 * Preiseinheit / anteil;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a given total and fits the discount to it, keeping the unit price. A total
+		/// above the undiscounted price gives a negative discount. False if the undiscounted price
+		/// is 0; the total is taken over all the same and the discount keeps its value.
+		/// </summary>
+		public bool RabattAusGesamtpreis(decimal gesamt)
+		{
+			Gesamtpreis = gesamt;
+			decimal ohneRabatt = PreisMitRabatt(0);
+			if (ohneRabatt == 0)
+				return false;
+			Rabatt = 100 - 100 * gesamt / ohneRabatt;
+			return true;
+		}
+
+		/// <summary>PreisProMenge for dividing; a price unit that was never set counts as 1.</summary>
+		private decimal Preiseinheit { get { return PreisProMenge > 0 ? PreisProMenge : 1; } }
+
+		/// <summary>The price of the whole quantity at the given discount in percent.</summary>
+		private decimal PreisMitRabatt(decimal rabatt)
+		{
+			// Divides only once and last, so that a price unit such as 3 loses no digits on the way.
+			return Einzelpreis * Menge * (100 - rabatt) / (100 * Preiseinheit);
+		}
+
 		public int Position { get; set; }
 		public PositionsTyp Art { get; set; }
 		/// <summary>The variant (or, for a free-text position, the catalogue article) of the position.</summary>
@@ -92,8 +160,10 @@
 		/// gives MengeVarVKE 6; on a sub-list position it scales all of that sub-list's quantities.
 		/// </summary>
 		public decimal Menge { get; set; }
+		/// <summary>A worked-out total takes this as the price of PreisProMenge units before Rabatt.</summary>
 		public decimal Einzelpreis { get; set; }
 		public decimal EkPreis { get; set; }
+		/// <summary>The price unit; a worked-out total counts 0 as 1.</summary>
 		public decimal PreisProMenge { get; set; }
 		/// <summary>Discount in percent.</summary>
 		public decimal Rabatt { get; set; }
@@ -112,8 +182,19 @@
 		/// <summary>The second description of the position.</summary>
 		public string Beschreibung2 { get; set; } = "";
 
-		/// <summary>The position's total price.</summary>
-		public decimal Gesamtpreis { get; set; }
+		/// <summary>
+		/// The position's total price. Setting it makes it a given total, which stays as it is when
+		/// quantity or prices change; after GesamtpreisBerechnen it is worked out on each read.
+		/// </summary>
+		public decimal Gesamtpreis
+		{
+			get { return gesamtpreisBerechnet ? PreisMitRabatt(Rabatt) : gesamtpreis; }
+			set
+			{
+				gesamtpreis = value;
+				gesamtpreisBerechnet = false;
+			}
+		}
 
 		/// <summary>
 		/// stücklistenID must be the list's stored key; Stückliste.Save passes it after inserting a
@@ -127,7 +208,9 @@
 			Parameter[] werte = new Parameter[] {
 				new Parameter("StuecklistenID", stücklistenID), new Parameter("iPosition", Position), new Parameter("ePositionsTyp", (int)Art),
 				new Parameter("ArtikelID", DB_Connection.NullsafeInt(ArtikelID)), new Parameter("aArtikelnummer", Artikelnummer),
-				new Parameter("aBezeichnung", Bezeichnung), new Parameter("aBeschreibung", Beschreibung), new Parameter("aRichText", RichText), new Parameter("aBeschreibung2", Beschreibung2), new Parameter("fpGesamtpreis", Gesamtpreis),
+				new Parameter("aBezeichnung", Bezeichnung), new Parameter("aBeschreibung", Beschreibung), new Parameter("aRichText", RichText), new Parameter("aBeschreibung2", Beschreibung2),
+				// A worked-out total is stored as the value it has now.
+				new Parameter("fpGesamtpreis", Gesamtpreis),
 				new Parameter("aEinheit", Einheit), new Parameter("fpMenge", Menge), new Parameter("fpEinzelpreis", Einzelpreis),
 				new Parameter("fpEkPreis", EkPreis), new Parameter("fpPreisProMenge", PreisProMenge), new Parameter("fpRabatt", Rabatt),
 				new Parameter("fpDSZ", DSZ), new Parameter("fpEzLohnminuten", EzLohnminuten), new Parameter("eSerialChargenType", (int)SerialChargenType),
